When a best fit needs a valid target and none can be produced, the operation stops silently, and its caller gets the same empty answer as after a completed fitting. A caller also cannot learn that the fitting switched frequency translation on or off, although the operation already works that out for tracking.

Running the operation should tell its caller whether the fitting was carried out, whether a target was available, and what the frequency-translation state was before and after. Existing callers, the tracking records, the events and the order of steps must stay as they are.

Run is declared void, and that is the root of the problem. It has two normal ways to end. One is the early return when _requiresValidTarget is true and target is null, and the other is falling off the end after ReloadCustomPresetIfNecessary. To the caller both look identical: control comes back and nothing is said. A clinician-facing message such as "no target, nothing was fitted" cannot be based on that without the caller repeating the target check itself.

The second gap sits in TrackFrequencyTranslationValue. It compares the enabled state from before the delegate with the state after it, passes a change to TrackData, and then drops what it learned. The fitting can turn frequency translation on as a side effect, and that is the sort of thing a caller may well want to mention to the user. The knowledge exists for a moment inside a private void method and goes no further than the tracking call.

I want Run to return a small description of what happened. The only use I know of calls bestFitOperation.Run(_fittingInstrument) as a plain statement, so changing the return type from void to a value leaves that line compiling and behaving as it does today, with the value simply discarded. The constructor keeps its six parameters, so the construction in BestFitter is untouched too.

The simplest alternative is to return a bool. It would separate the skipped run from the finished one, but it would leave the frequency-translation half unsolved, and a later need would force the signature to change again. Another route is an event like the complete event, but a skipped run never opens the transaction, so raising something there would alter what listeners see. Throwing on a missing target is worse still, because today that path is a quiet, ordinary exit.

So I settle on a nested, immutable type called Outcome, placed beside BestFitDelegate because it belongs to the same contract. It has a private constructor and two factory methods, NotPerformed and Performed. This way the early exit cannot accidentally claim a frequency-translation state, since NotPerformed takes no arguments and fills in false, false, null and null. The type is public inside the class just as the delegate is, so it is reachable wherever Run is.

WasPerformed and HadTarget are separate on purpose. The early exit applies only when _requiresValidTarget is true. When it is false and target is null, Run carries on and hands the delegate a null target. That is a performed fitting without a target, and a caller may want to tell it apart from a performed fitting with one. I expose a bool rather than the target object, because nothing here needs to hand out the target itself. The name says only that a target was there, since whether the delegate makes use of it is up to the delegate.

The two states are nullable because an instrument may have no frequency-translation feature. The existing tracking guard, with its HasValue test and its null check on feature, already treats that as a real case. A plain false would read as "present but off", which is a different statement. FrequencyTranslationChanged therefore asks for both values before comparing them, so a missing state never counts as a change.

Take the first example: _requiresValidTarget is true and target is null. Under the present lines Run executes its bare return and the caller receives nothing. Under the new lines the same condition at the same point returns an Outcome with WasPerformed false, HadTarget false, both frequency-translation states null and FrequencyTranslationChanged false. The check still stands before the reserve-gain handler is attached, so the skipped run leaves as little behind as it does now.

For the second example, a fitting runs with a target while the state is false before and true after. Today TrackFrequencyTranslationAutoEnabled is called with true and the caller learns nothing. With the new lines the same call is made with true, and the caller also receives WasPerformed true, HadTarget true, false as the earlier state and true as the later one. If the state is true both before and after, neither version tracks anything, and the outcome reports the two true values with no change.

Tracking should use the outcome rather than compare the states a second time. If the comparison lived in two places, the value told to the caller and the value sent to tracking could drift apart. TrackFrequencyTranslationValue therefore takes the Outcome and looks at FrequencyTranslationChanged. The later state is now read just before the call, through feature?.IsFrequencyTranslationEnabled.Position, which gives null when feature is null and otherwise reads the same property the method reads today.

Timing needs some care. The later state is read after the reserve-gain handler has been removed and before the complete event's arguments are built, which is where the tracking call stands now. If a listener of the complete event or the custom-preset reload changes frequency translation afterwards, the outcome does not reflect it. I think that is right, because the figure then describes the fitting itself and agrees with what is tracked, but the property comment should say so plainly.

The outcome is created inside the transaction's using block, while ReloadCustomPresetIfNecessary has to run after that block is disposed. Returning from inside the block would skip the reload, so I declare the variable just before the using statement, assign it inside, and return it after the reload. The compiler accepts this because the block can only be left normally once the assignment has happened. If the delegate or a listener throws, the exception leaves Run as before and no outcome is returned.

There is one limit I leave alone. The feature object compared is the one already in hand before the delegate runs, probably the preset that was current at the start, and the nearby comment about reading the preset index again suggests that the current preset can move. Reporting every preset would change what is tracked, which is not wanted here. The comments on the two states say that they belong to the preset that was current when the fitting began.

Tests should pin the skipped run first: a required target that comes back null gives WasPerformed false, and the delegate is never called. Next comes a null target that is not required, where WasPerformed is true and HadTarget is false. After that I would cover false to true, true to false, an unchanged state and an instrument without the feature, checking the outcome alongside the tracking call in each. A last case should confirm that the reload still happens before Run hands back its answer. BestFitter can take up the returned value later, whenever it has something to do with it.

@@ -38,6 +38,62 @@
         /// </summary>
         public delegate void BestFitDelegate(IVirtualHearingAid vha, ITarget target, AudiogramSpectrum otherSideACAudiogramCurve);
 
+        /// <summary>
+        /// Describes what a call to <see cref="Run"/> did, so that the caller can tell a completed
+        /// fitting from one that stopped because a required target was missing.
+        /// </summary>
+        public sealed class Outcome
+        {
+            private Outcome(bool wasPerformed, bool hadTarget, bool? frequencyTranslationEnabledBefore, bool? frequencyTranslationEnabledAfter)
+            {
+                WasPerformed = wasPerformed;
+                HadTarget = hadTarget;
+                FrequencyTranslationEnabledBefore = frequencyTranslationEnabledBefore;
+                FrequencyTranslationEnabledAfter = frequencyTranslationEnabledAfter;
+            }
+
+            /// <summary>
+            /// false when a valid target was required but missing, so nothing was fitted.
+            /// </summary>
+            public bool WasPerformed { get; }
+
+            /// <summary>
+            /// true if a target was available to the fitting. Can be false for a performed fitting
+            /// that does not require one.
+            /// </summary>
+            public bool HadTarget { get; }
+
+            /// <summary>
+            /// The frequency-translation state before the fitting, for the preset that was current
+            /// when it began. Null when nothing was fitted or the feature is absent.
+            /// </summary>
+            public bool? FrequencyTranslationEnabledBefore { get; }
+
+            /// <summary>
+            /// The state of the same preset right after the fitting, read before the complete event
+            /// and the custom-preset reload. Null when nothing was fitted or the feature is absent.
+            /// </summary>
+            public bool? FrequencyTranslationEnabledAfter { get; }
+
+            /// <summary>
+            /// true only when both states are known and they differ.
+            /// </summary>
+            public bool FrequencyTranslationChanged =>
+                FrequencyTranslationEnabledBefore.HasValue
+                && FrequencyTranslationEnabledAfter.HasValue
+                && FrequencyTranslationEnabledBefore.Value != FrequencyTranslationEnabledAfter.Value;
+
+            public static Outcome NotPerformed()
+            {
+                return new Outcome(false, false, null, null);
+            }
+
+            public static Outcome Performed(bool hadTarget, bool? frequencyTranslationEnabledBefore, bool? frequencyTranslationEnabledAfter)
+            {
+                return new Outcome(true, hadTarget, frequencyTranslationEnabledBefore, frequencyTranslationEnabledAfter);
+            }
+        }
+
 
         private readonly BestFitter _bestFitter;
 
@@ -102,7 +158,12 @@
             CommonFittingDataFunctions.LogFittingFormula(bestFitMode.ToString(), fcf.FittingFormula.Position);
         }
 
-        public void Run(IFittingInstrument fi)
+        /// <summary>
+        /// Runs the operation on the given instrument.
+        /// </summary>
+        /// <param name="fi">The instrument to fit.</param>
+        /// <returns>What the run did; never null.</returns>
+        public Outcome Run(IFittingInstrument fi)
         {
             // Clears any remembered reserve-gain prompt answer so a previous run cannot decide
             // this one.
@@ -122,7 +183,7 @@
             // transaction, so a missing target leaves nothing changed.
             if (_requiresValidTarget && target == null)
             {
-                return;
+                return Outcome.NotPerformed();
             }
 
             if (_forceUseOfReserveGain)
@@ -153,6 +214,10 @@
                         side),
                 UndoText = BestFitter.GetUndoTextForBestFitMode(_bestFitMode)
             };
+            // Assigned inside the transaction scope, but returned only after the custom-preset
+            // reload that follows it.
+            Outcome outcome;
+
             // Everything from the starting event through the complete event happens inside this
             // transaction scope.
             using (fi.CreateEventTransaction(eventTransactionContext))
@@ -184,7 +249,11 @@
                 // runs are not forced to use reserve gain.
                 _bestFitter.OperationOverrideUseOfReserveGain -= BestFitter_OperationOverrideUseOfReserveGain;
 
-                TrackFrequencyTranslationValue(feature, frequencyTranslationEnabledStateAtStart);
+                // Read from the preset captured at the start, so both states describe the same one.
+                bool? frequencyTranslationEnabledStateAfter = feature?.IsFrequencyTranslationEnabled.Position;
+                outcome = Outcome.Performed(target != null, frequencyTranslationEnabledStateAtStart, frequencyTranslationEnabledStateAfter);
+
+                TrackFrequencyTranslationValue(outcome);
 
                 // The preset index is read again here, so it reflects the preset that is current
                 // after the delegate ran.
@@ -194,22 +263,20 @@
 
             // Runs only after the transaction scope has been disposed.
             _bestFitter.ReloadCustomPresetIfNecessary(_bestFitMode);
-        }
-
-        /// <summary>
-        /// Records a tracking event only when a start state was captured and the enabled state
-        /// changed; for example, false before and true after tracks true, while true before and
-        /// true after records nothing.
-        /// </summary>
-        private static void TrackFrequencyTranslationValue(IFrequencyTranslationFeaturePreset feature, bool? dtFrequencyTrackingState)
-        {
-            if (dtFrequencyTrackingState.HasValue && feature != null)
-            {
-                bool frequencyTranslationEnabledStateAfter = feature.IsFrequencyTranslationEnabled.Position;
-                if (dtFrequencyTrackingState != frequencyTranslationEnabledStateAfter)
-                {
-                    TrackData.TrackFrequencyTranslationAutoEnabled(frequencyTranslationEnabledStateAfter);
-                }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Records a tracking event only when the outcome reports a changed enabled state; for
+        /// example, false before and true after tracks true, while true before and true after
+        /// records nothing.
+        /// </summary>
+        private static void TrackFrequencyTranslationValue(Outcome outcome)
+        {
+            if (outcome.FrequencyTranslationChanged)
+            {
+                TrackData.TrackFrequencyTranslationAutoEnabled(outcome.FrequencyTranslationEnabledAfter.Value);
             }
         }
     }
